Handlers for BeforeShellCommand and ContextMenuItemSelected all have to compare the verb or command text themselves. Some do it case-insensitively and others use a plain ==, so a handler that blocks "delete" lets "Delete" through. The event arguments should offer one case-insensitive way to ask whether the verb or command is any of several names, so every handler matches the same way.

BeforeShellCommandEventArgs exposes the verb as a raw string through Verb, and ContextMenuItemSelectedEventArgs does the same with Command. Each handler then decides for itself how to compare that string. In the program, one handler already uses Equals with StringComparison.OrdinalIgnoreCase against "Open". Another compares e.Verb == "delete" || e.Verb == "cut" || e.Verb == "rename" with ordinal, case-sensitive equality. Shell verbs are not reliably lower case, so the second pattern is fragile. A read-only list that means to block deletion only blocks it when the verb arrives in exactly that casing.

I want the event arguments to answer the question themselves. BeforeShellCommandEventArgs gets IsVerb(params string[] verbs) and ContextMenuItemSelectedEventArgs gets IsCommand(params string[] commands). Each returns true when the stored string equals any candidate under OrdinalIgnoreCase. The params form fits how handlers actually test, which is against a small set of names at once. Ordinal comparison matches the comparison already in use and avoids culture surprises with verb names. I considered normalising Verb to lower case in the constructor. That would silently change what Verb returns to existing handlers, and a handler that passes the verb on to InvokeCommandOnSelected would then hand on altered text. Leaving the stored values untouched and adding query methods keeps every current caller working exactly as before.

Take the verb "Delete" as an example. The handler's current check, e.Verb == "delete", gives false, so ExecuteShellCommand stays true and the command runs. With the new method, e.IsVerb("delete", "cut", "rename") gives true. A handler that is later switched to it will clear the flag. For "open", IsVerb("Open") gives true, the same result the existing OrdinalIgnoreCase check gives. A command of "properties" tested with IsCommand("copy", "paste") gives false.

For edge cases, a null verb or command returns false rather than throwing. A null candidate inside the array never matches a non-null verb, because string.Equals returns false in that case. Calling IsVerb(null) binds null to the array itself, so I guard for a null array and return false. With no arguments the array is empty and the loop yields false, which matches the plain meaning of "is it any of these". Verb, Command, the constructors and the ExecuteShellCommand and ExecuteCommand defaults all stay as they are, so existing construction sites compile and behave unchanged. Moving the existing handlers onto the new methods is a separate step. This change only makes the matching available in one place.

A test should pin down four things. Mixed casing matches, so "Delete" against "delete" is true. Non-matching names give false. An empty or null candidate list gives false. A null verb or command never throws. IsCommand needs the same cases.

@@ -32,6 +32,21 @@
 
         /// <summary>True (the default) to let the shell execute the command.</summary>
         public bool ExecuteShellCommand { get; set; }
+
+        /// <summary>
+        /// True if Verb equals any of the given verbs, ignoring case.
+        /// </summary>
+        public bool IsVerb(params string[] verbs)
+        {
+            if (verbs == null || verb == null)
+                return false;
+            foreach (string candidate in verbs)
+            {
+                if (string.Equals(verb, candidate, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -94,6 +109,21 @@
 
         /// <summary>True (the default) to execute the command.</summary>
         public bool ExecuteCommand { get; set; }
+
+        /// <summary>
+        /// True if Command equals any of the given commands, ignoring case.
+        /// </summary>
+        public bool IsCommand(params string[] commands)
+        {
+            if (commands == null || command == null)
+                return false;
+            foreach (string candidate in commands)
+            {
+                if (string.Equals(command, candidate, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
